While a player types a resource limit, every keystroke is sent as a real limit. Typing 120 briefly sets the ship to 1 and then 12, and emptying the field to retype removes the limit altogether, so a ship may act on numbers nobody meant.

A typed limit should take effect once, when the player finishes editing, including when the selection changes or the window closes mid-edit. The row's star and clear button will then change only at that point. Clear, Remove All and the context-menu choices should still apply immediately and win over an unfinished edit.

OnTextChanged treats each change of the field as a finished decision. As long as the field has focus and a ship is selected, it parses _tef.Text, turns a failed parse into int.MaxValue, raises negatives to 0 and enqueues an MPSetResourceLimitInput. Nothing separates a number the player is halfway through from one the player wants, so every prefix becomes an instruction to the ship and a message through the net manager.

Take a row whose limit is 500, where the player empties the field in one stroke and types 120. Today that enqueues int.MaxValue for the empty text, then 1, 12 and 120. The limit is lifted and then drops to 1 before it reaches the intended number. If crews or the simulation react to a limit quickly, which is probable, a ship could start shedding cargo at 1. With the new behaviour the same keystrokes only overwrite a waiting value, and a single input carrying 120 goes out when the edit ends.

I could instead wait for a short pause in typing. That still sends a prefix whenever the player hesitates after the first digit, and it needs a delay somebody has to tune. The end of the edit is a clearer signal, and the row already has it: Update gets the ship each time it runs, and OnTextChanged already consults _tef.FocusController.IsFocused. So I hold the value in the row and let Update release it once the field no longer has focus. The release comes before Update reads the limit through GetResourceLimit. EnqueueInput probably applies the input locally straight away; if so, the field goes from the typed text to the same number without showing the old one in between. That ordering inside the net manager still has to be checked.

The waiting value has to remember its ship. If the selection moves from ship A to ship B while the field keeps focus, a bare number would land on B. I keep _pendingShip beside _pendingLimit, and Update also releases the value when the ship it is given differs from the remembered one. OnTextChanged makes the same comparison, because a keystroke for B can arrive before the next Update and would otherwise overwrite what was typed for A. A null _pendingShip means nothing is waiting, so focusing a field and leaving it untouched sends nothing.

An edit can also end without another Update. When no single commandable ship is selected, OnUpdatingUIState hides the window and returns before it reaches the rows, so that branch has to release every row's value first. The window can be closed in other ways too, and a number left waiting would then be sent on the next opening, long after the player forgot it. I hook the field's InputDeactivated for this, the same event the clear button uses. I expect it to fire when the window goes inactive, and that is worth confirming by hand. Both routes may run for one closing, which is harmless because releasing clears _pendingShip before anything is sent.

Delaying the send creates one new hazard: an older typed value could follow a newer explicit choice. Say 120 is waiting and the player clicks the clear button. Today 120 has already gone out, so int.MaxValue comes last and the limit is removed. If the waiting 120 survived the click, the next release would put the limit back. Clear, both context-menu handlers and Remove All therefore go through one method, SendLimit, which drops a value waiting for the same ship and then enqueues. A value waiting for a different ship is left alone, since the click says nothing about that ship.

Time now passes between the keystroke and the send, so the ship may be destroyed in the meantime. SendPendingLimit asks ExistsInSim first and drops the value when the ship is gone. The explicit handlers do not need this, because they fetch the selected ship at the moment they send.

Parsing keeps its rules. Empty text and "99999999999" still stand for no limit and "120" still stands for 120, but the comment there says that 120 is sent, which stops being true, so I reword it. The star and clear button probably follow the ship's actual limit, so on a row with no limit they will appear when the edit ends and not at the first digit. That is the honest state, as no limit exists until then.

The build toolbox enqueues its own MPSetResourceLimitInput, and the resources toolbox constructs this window with just the game. I leave the input type and the constructor as they are, so both carry on unchanged and nothing in what travels over the network is different.

A test should pin down that emptying the field, typing 120 and leaving it enqueues exactly one input, with 120. It should also check that switching ships mid-edit sends the value to the first ship, that losing the selection still sends it, that clicking clear with 120 waiting enqueues only int.MaxValue, and that a destroyed ship gets nothing.

@@ -131,7 +131,13 @@
 		var ship = Sim.PlayerInput.GetSingleSelectedShip(requireCommandable: true);
 		// With no single commandable ship selected, the window deactivates itself and the rows
 		// keep their last values.
-		if(ship == null) { SelfActive = false; return; }
+		if(ship == null) {
+			// An edit cut short by losing the selection still counts for the ship it was typed for.
+			foreach(var widget in _widgets)
+				widget.SendPendingLimit();
+			SelfActive = false;
+			return;
+		}
 		for(int i=0; i<_widgets.Count; ++i)
 			_widgets[i].Update(ship);
 	}
@@ -141,7 +147,7 @@
 		// One input per row, each with int.MaxValue, so every listed resource ends up with no
 		// limit.
 		foreach(var widget in _widgets)
-			Game.NetManager.EnqueueInput(new MPSetResourceLimitInput(ship, widget.ResourceType, int.MaxValue));
+			widget.SendLimit(ship, int.MaxValue);
 	}
 	
 	
@@ -158,6 +164,14 @@
 		private readonly Label _star;
 		private readonly ImageButton _clearBtn;
 		private readonly Label _countLbl;
+		/// <summary>
+		/// The ship that a typed limit is waiting to be sent for, or null when none is waiting.
+		/// </summary>
+		private Ship _pendingShip;
+		/// <summary>
+		/// The typed limit itself; only meaningful while _pendingShip is set.
+		/// </summary>
+		private int _pendingLimit;
 		public ID<ResourceRules> ResourceType { get; }
 		
 		public ResourceLimitWidget(ResourceLimitsWindow window, ResourceRules rr) {
@@ -206,6 +220,8 @@
 				_tef.StateEnabledTextRenderer.HAlignment = HAlignment.Right;
 				_tef.BlockOtherInputWhileFocused = true;
 				_tef.TextChanged += OnTextChanged;
+				// Closing the window ends the edit too, and Update no longer runs after that.
+				_tef.InputDeactivated += (a,b) => SendPendingLimit();
 				DockedChildren.Add(_tef);
 				// Capacity
 				_capacity = new WidgetTextRenderer(_tef.StateEnabledTextRenderer.RectProvider);
@@ -244,6 +260,10 @@
 		
 		// MARK: Update & Events
 		public void Update(Ship ship) {
+			// A typed limit is sent once the field loses focus or another ship is selected. This
+			// comes before the limit is read, so that the row can show the new value.
+			if(!_tef.FocusController.IsFocused || _pendingShip != ship)
+				SendPendingLimit();
 			int limit = ship.Metadata.GetResourceLimit(ResourceType, MPValueType.Displayed);
 			// Negative limits display as 0; int.MaxValue takes the no-limit branch.
 			limit = Mathx.Max(limit, 0);
@@ -286,32 +306,56 @@
 			if(!_tef.FocusController.IsFocused) return;
 			var ship = _window.Sim.PlayerInput.GetSingleSelectedShip(requireCommandable: true);
 			if(ship == null) return;
-			// Empty text or an overflow such as "99999999999" fails to parse and clears the limit;
-			// "120" sends 120.
+			// Empty text or an overflow such as "99999999999" fails to parse and stands for no
+			// limit; "120" stands for 120.
 			if(!int.TryParse(_tef.Text, out int limit))
 				limit = int.MaxValue;
 			limit = Mathx.Max(limit, 0);
+			// The value waits until the edit ends, so that typing "120" never sets 1 or 12. A value
+			// still waiting for another ship goes out first.
+			if(_pendingShip != ship)
+				SendPendingLimit();
+			_pendingShip = ship;
+			_pendingLimit = limit;
+		}
+		/// <summary>
+		/// Sends the typed limit that is waiting, if any, to the ship it was typed for.
+		/// </summary>
+		public void SendPendingLimit() {
+			if(_pendingShip == null) return;
+			Ship ship = _pendingShip;
+			_pendingShip = null;
+			// The ship can be destroyed between the last keystroke and the end of the edit.
+			if(!ship.ExistsInSim(_window.Sim, true)) return;
+			SendLimit(ship, _pendingLimit);
+		}
+		/// <summary>
+		/// Sends a limit at once, replacing any typed limit still waiting for the same ship.
+		/// </summary>
+		public void SendLimit(Ship ship, int limit) {
+			if(_pendingShip == ship)
+				_pendingShip = null;
 			_window.Game.NetManager.EnqueueInput(new MPSetResourceLimitInput(ship, ResourceType, limit));
 		}
 		private void OnClearClicked(object sender, EventArgs e) {
 			var ship = _window.Sim.PlayerInput.GetSingleSelectedShip(requireCommandable: true);
 			if(ship == null) return;
 			// Sending int.MaxValue removes this resource's limit.
-			_window.Game.NetManager.EnqueueInput(new MPSetResourceLimitInput(ship, ResourceType, int.MaxValue));
+			SendLimit(ship, int.MaxValue);
 		}
 		private void OnSetToStoredClicked(object sender, EventArgs e) {
 			var ship = _window.Sim.PlayerInput.GetSingleSelectedShip(requireCommandable: true);
 			if(ship == null) return;
 			// The limit becomes the stored amount shown in the context menu.
 			int total = ship.Resources.GetResourceTotal(ResourceType, true,true, false,false,false,MPValueType.Displayed);
-			_window.Game.NetManager.EnqueueInput(new MPSetResourceLimitInput(ship, ResourceType, total));
+			SendLimit(ship, total);
 		}
 		private void OnSetToDesignatedClicked(object sender, EventArgs e) {
 			var ship = _window.Sim.PlayerInput.GetSingleSelectedShip(requireCommandable: true);
 			if(ship == null) return;
 			// The limit becomes the designated capacity total shown in the context menu.
 			int total = ship.Resources.GetCapacityTotal(ResourceType, false, false, false, null, MPValueType.Displayed);
-			_window.Game.NetManager.EnqueueInput(new MPSetResourceLimitInput(ship, ResourceType, total));
+			SendLimit(ship, total);
 		}
 	}
 
